This migration can be applied but not rolled back. It defines only the forward step, so reverting the database to the previous migration leaves the seven level tables, their keys and indexes, and catalog rows 4 to 10 in place, while the migration is marked as not applied. Applying it again then fails, because the tables already exist and the catalog Ids clash. Reverting should undo exactly what the forward step creates, so the migration can be reverted and re-applied cleanly. The file's comments should also say what the rollback does.

Up does three things, all tied to the level number. It inserts seven rows into WF.catalog_wf_time_line_status_kind with fixed Ids 4 through 10. It creates seven tables, time_line_level4s to time_line_level10s, each with a primary key and two cascading foreign keys. It then creates two non-unique indexes per table. The class overrides Up only. There is no Down override, so the reverse direction falls back to the base Migration.Down. In EF Core that method is probably a virtual no-op.

That is the bug. Take a database at this migration and revert it to the previous one. The migrations runner calls Down, Down does nothing, and the history row for 20230123111623_AddWfTrackLevel is removed. The schema still holds WF.time_line_level4s through WF.time_line_level10s and the seven catalog rows. If the migration is applied again, the first statement inserts Id 4 into the catalog. The comment above InsertData already warns that a clash there fails the whole migration whenever Id is a key. Even without a key on Id, CreateTable for time_line_level4s would fail because the table exists. So a plain revert-and-reapply breaks, and the only way out is manual SQL.

The fix is to write Down as the exact mirror of Up. First I drop the seven tables, in reverse order of creation, from level 10 down to level 4. Then I delete the seven catalog rows. I do not drop the indexes or foreign keys one by one. DropTable on SQL Server removes a table's indexes and the constraints it owns, including the PK_, FK_ and IX_ objects named after that table. Dropping them separately would only add fourteen index drops and fourteen key drops that achieve nothing extra and could fall out of step with the names in Up.

Order matters only a little here. The level tables reference WF.time_line and WF.catalog_wf_stage, not the status-kind catalog, so deleting the catalog rows first would not trip a constraint. I still put the table drops first so that Down reads as Up run backwards, which is the convention a reader expects and the safer habit if a later change ever links the level tables to the catalog.

For the catalog rows I use DeleteData with schema "WF", table "catalog_wf_time_line_status_kind", keyColumn "Id" and keyValues 4, 5, 6, 7, 8, 9, 10. That is the same builder the file already uses for InsertData, the same table and schema strings, and the same column name "Id" as in the columns array. Deleting by Id is correct only because Up supplies those Ids itself rather than letting the database generate them. Otherwise I would have to match on Kind. Matching on Kind is tempting because "Level4" to "Level10" are also unique per row, but Id is the column the insert comment already treats as the key, so Id is what I delete on.

One alternative is to drop only the tables and leave the catalog rows, on the view that catalog data is harmless. That does not fix the re-apply failure, because the next Up would insert Ids 4 to 10 again. The other alternative is to make Up tolerant of existing objects. That would change the forward behaviour and hide real drift, so I leave Up untouched.

An edge case is any level-table row that exists when Down runs. Dropping the table discards those rows. That is inherent to reverting a migration that created the table, and nothing else depends on them, because the cascades in Up flow from time_line and catalog_wf_stage into the level tables, never out of them. Another case is a catalog row 4 to 10 that some other code has already deleted. DeleteData then affects fewer rows, and the migration still succeeds.

The comments need to follow. The header block describes Up as the whole story, so I add a sentence saying what Down undoes and why it can then be re-applied. The InsertData comment gets a note that Down deletes exactly these Ids, so the two lists must change together. The index comment gets a note that Down does not drop the indexes itself, because they go with their tables. The new method gets a short Russian summary in the same style as the one on Up.

Here is the concrete effect. Reverting to the previous migration today leaves time_line_level4s to time_line_level10s and catalog Ids 4 to 10 present, and applying the migration again fails on its first statement if Id is a key, or else on its first CreateTable. With the new Down, the revert leaves none of the seven tables, no IX_time_line_level*s_* indexes and no catalog rows with Ids 4 to 10. Applying it again then recreates everything exactly as the first time.

A test should apply this migration and revert to the previous one. It should then assert that none of the seven tables exist in schema WF and that no catalog_wf_time_line_status_kind row has an Id between 4 and 10. It should also assert that applying the migration once more succeeds and yields the same seven tables and rows.

@@ -5,6 +5,8 @@
  * columns of every new table. Each level table links to WF.time_line and WF.catalog_wf_stage, so
  * both of those tables must already exist when Up runs. The level number ties the steps together:
  * catalog Id N, Kind "LevelN", table time_line_levelNs, and its keys and indexes all carry it.
+ * Down undoes Up in reverse. It drops the seven tables, and their keys and indexes go with them.
+ * Then it deletes catalog rows 4 through 10, so the migration can be reverted and applied again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -30,7 +32,8 @@
             // same CatalogCode, and the other strings follow the level number. For row 7, Kind is
             // "Level7", the two NStackMC_Use columns get "Level7_Name" and "Level7_ShortName", and
             // Name and ShortName hold the same text ending in 7. Each row's values must stay in
-            // the same order as the columns array.
+            // the same order as the columns array. Down deletes exactly these Ids, so the two lists
+            // must change together.
             migrationBuilder.InsertData(
                 schema: "WF",
                 table: "catalog_wf_time_line_status_kind",
@@ -342,7 +345,8 @@
             // The indexes come after all seven tables because CreateIndex needs its table to
             // exist. SQL Server does not index foreign-key columns on its own, so these non-unique
             // indexes speed up lookups by stage and the row searches that cascading deletes
-            // perform. Many level-4 rows may share one stage.
+            // perform. Many level-4 rows may share one stage. Down does not drop these indexes one
+            // by one, because dropping each table removes its indexes.
             migrationBuilder.CreateIndex(
                 name: "IX_time_line_level4s_act_stage_id",
                 schema: "WF",
@@ -442,6 +446,51 @@
                 schema: "WF",
                 table: "time_line_level10s",
                 column: "time_line_id");
+        }
+
+        /// <summary>
+        /// Откат рулежки
+        /// </summary>
+        /// <param name="migrationBuilder"></param>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The tables are dropped in reverse order of creation. Dropping a table also drops its
+            // primary key, both foreign keys and both indexes, so nothing else is left behind.
+            migrationBuilder.DropTable(
+                name: "time_line_level10s",
+                schema: "WF");
+
+            migrationBuilder.DropTable(
+                name: "time_line_level9s",
+                schema: "WF");
+
+            migrationBuilder.DropTable(
+                name: "time_line_level8s",
+                schema: "WF");
+
+            migrationBuilder.DropTable(
+                name: "time_line_level7s",
+                schema: "WF");
+
+            migrationBuilder.DropTable(
+                name: "time_line_level6s",
+                schema: "WF");
+
+            migrationBuilder.DropTable(
+                name: "time_line_level5s",
+                schema: "WF");
+
+            migrationBuilder.DropTable(
+                name: "time_line_level4s",
+                schema: "WF");
+
+            // The catalog rows go last, by the same Ids that Up inserts, so a later Up can insert
+            // them again without a clash.
+            migrationBuilder.DeleteData(
+                schema: "WF",
+                table: "catalog_wf_time_line_status_kind",
+                keyColumn: "Id",
+                keyValues: new object[] { 4, 5, 6, 7, 8, 9, 10 });
         }
     }
 }
